Soft-deleted payment voucher data still leaks into what the service hands back. When a voucher is edited, its old entries are only flagged as deleted, yet opening the voucher by number returns those flagged entries next to the new ones, so every edit adds stale lines to the screen. Previous/next navigation can land on a voucher number that has been soft-deleted, and opening that number then finds nothing. Clearing a voucher's entries also leaves no audit trace. Flagged rows should stay out of reads and navigation, and deletions should be stamped like updates.

The service keeps deleted data in place and marks it with an `IsDeleted` flag instead of removing rows. Each method applies that flag in its own way, and the reads are the weak spot. `GetVoucherByNumber` filters the voucher itself on `!v.IsDeleted`, but it loads `PaymentEntries` with a plain `Include`, which brings in every entry row for that voucher whether it is flagged or not. `SaveVoucher` handles an update by flagging the current live entries and adding the supplied list as new rows. So after one edit, the stored voucher has both the old flagged entries and the new live ones, and the read returns all of them.

Here is an example. Voucher 3 is saved with entries A and B, then edited and saved with entry C. Under the present lines, `GetVoucherByNumber(3)` returns a voucher whose `PaymentEntries` holds A, B and C, and A and B have `IsDeleted` set. Unless every caller filters the list itself, the screen shows three lines for a voucher that has one. Under the new lines the same call returns only C.

I could filter inside the `Include` itself, but that depends on the EF Core version, and with a tracking query it is also unreliable. Entries the context already tracks, such as those just flagged by `SaveVoucher` in the same scope, are fixed up into the navigation anyway. So I will load the voucher with `AsNoTracking`, include all entries, and replace the `PaymentEntries` collection with a list of only the unflagged ones. Assigning a list to that property is already done on the insert path of `SaveVoucher`, so the property accepts it. Because the entity is detached, trimming its collection cannot be read by the change tracker as the entries being taken away from the voucher. That matters because the service is registered as scoped, so a later `SaveChanges` in the same scope would otherwise see the change.

The cost is that the returned voucher is no longer tracked. `SaveVoucher` never relies on the caller's instance being tracked. It looks up the stored voucher by `VoucherNo` and copies the fields across, so the update path behaves the same. The caller gets the same data minus the flagged entries, and that difference is the point of the change. How the screen builds the entry list it passes back into `SaveVoucher` probably does not depend on those entries being tracked, but that still has to be checked.

Navigation has the second gap. `GetPreviousVoucherNo` says in its own comment that soft-deleted vouchers are included, and `GetNextVoucherNo(int)` has no filter either. Take vouchers 1, 2 and 3, with 2 soft-deleted. Today `GetPreviousVoucherNo(3)` returns 2 and `GetNextVoucherNo(1)` returns 2, and `GetVoucherByNumber(2)` then returns null because it filters on `!v.IsDeleted`. The user steps onto a number that cannot be opened. With the new lines, both queries start from the set of live vouchers, so `GetPreviousVoucherNo(3)` returns 1 and `GetNextVoucherNo(1)` returns 3. When no live neighbour exists the result is still 0, as `FirstOrDefault` over ints gives today. For example, `GetNextVoucherNo(3)` returns 0 in both versions. The comments on both methods change to match.

The parameterless `GetNextVoucherNo()` keeps counting soft-deleted vouchers toward the maximum. That is deliberate and already documented: reusing a deleted voucher's number would let a new voucher share a number with a flagged one. So I leave it alone, and it is the one place that still reads the whole table on purpose.

The third gap is `DeleteVoucherEntries`. It sets `IsDeleted` on every entry in the collection, including entries that were flagged long ago, and writes no `UpdatedOn` or `UpdatedBy` for any of them. The voucher row is left with no sign that it was emptied. `SaveVoucher`, by contrast, stamps both the entries it flags and the voucher. I will make the delete path match. It flags only live entries, so older flagged rows keep the stamp from when they were really removed. It stamps each one, and it stamps the voucher's `UpdatedOn` and `UpdatedBy` as well. The voucher itself is still not flagged. The method name and its existing comment say it clears entries, and I keep that meaning. I only extend the comment to say the voucher records the clearing. A caller will notice one new thing: after this call the voucher's `UpdatedOn` moves. I consider that correct for a row whose contents just changed.

The same three pieces of logic are now repeated in several places. These are filtering to live vouchers, loading a live voucher by number with its entries, and stamping an entry as deleted. I will pull each into a private helper so the rule has one home. `ActiveVouchers` returns the queryable of unflagged vouchers. `FindActiveVoucher` is the tracked load that the two writing methods use. It includes every entry, because `SaveVoucher` has to flag the live ones. `MarkEntryDeleted` sets the flag and the two audit fields. The helpers are private, and the public surface the interface exposes stays exactly as it is. The registration as `IPaymentVoucherService` is therefore unaffected.

Inside `SaveVoucher` I take one timestamp at the start of the call. The voucher's `UpdatedOn` and the stamps on the entries it flags then all carry the same moment. Today they come from separate `System.DateTime.Now` reads and can differ by a few ticks, which makes it harder to match the entries to the save that replaced them. The update and insert logic, the matching by `VoucherNo`, the copied fields and the returned id all stay as they are. The comment about falling through to an insert when only a soft-deleted voucher has that number is still true, because `FindActiveVoucher` filters on the same flag the old inline query did.

Some edge cases need attention. A voucher with no entries still loads, and its trimmed list is simply empty. A null `PaymentEntries` on the detached read is left as it is rather than dereferenced. If every voucher below the current number is flagged, `GetPreviousVoucherNo` returns 0, the same sentinel the UI already handles for "no earlier voucher". Calling `DeleteVoucherEntries` twice in a row is now harmless. The second call finds no live entries, flags nothing, and only refreshes the voucher's stamp.

Tests should pin down the following. First, save a voucher, update it with a different entry list, and check that `GetVoucherByNumber` returns only the second list. Second, soft-delete a middle voucher and check that both navigation calls step over it, and that they return 0 at either end. Third, check that `DeleteVoucherEntries` leaves previously flagged entries with their original `UpdatedOn` while stamping the newly flagged ones and the voucher. Fourth, check that `GetNextVoucherNo()` still returns one more than the highest number including flagged vouchers, so numbering does not move backwards.

@@ -31,9 +31,9 @@
         {
             // Matching is by VoucherNo, not Id. If the only voucher with that number is
             // soft-deleted, the call falls through to creating a new one.
-            var existingVoucher = _context.PaymentVouchers
-                .Include(v => v.PaymentEntries)
-                .FirstOrDefault(v => v.VoucherNo == voucher.VoucherNo && !v.IsDeleted);
+            var existingVoucher = FindActiveVoucher(voucher.VoucherNo);
+            // One timestamp per save, so the voucher and the entries it replaces share a stamp.
+            var now = System.DateTime.Now;
 
             if (existingVoucher != null)
             {
@@ -44,7 +44,7 @@
                 existingVoucher.TotalDebit = voucher.TotalDebit;
                 existingVoucher.ClosingBalance = voucher.ClosingBalance;
                 existingVoucher.CommonNarration = voucher.CommonNarration;
-                existingVoucher.UpdatedOn = System.DateTime.Now;
+                existingVoucher.UpdatedOn = now;
                 existingVoucher.UpdatedBy = 1;
                 existingVoucher.Status = voucher.Status;
 
@@ -53,9 +53,7 @@
                 {
                     // Old entries are flagged rather than removed, and the supplied list takes
                     // their place.
-                    entry.IsDeleted = true;
-                    entry.UpdatedOn = System.DateTime.Now;
-                    entry.UpdatedBy = 1;
+                    MarkEntryDeleted(entry, now);
                 }
 
                 // Add new entries
@@ -82,31 +80,43 @@
 
         public PaymentVouchers GetVoucherByNumber(int voucherNo)
         {
-            return _context.PaymentVouchers
+            // Read without tracking so that the entry list can be trimmed to live rows without
+            // the change tracker treating the dropped rows as removed from the voucher.
+            var voucher = ActiveVouchers()
+                .AsNoTracking()
                 .Include(v => v.PaymentEntries)
-                .FirstOrDefault(v => v.VoucherNo == voucherNo && !v.IsDeleted);
+                .FirstOrDefault(v => v.VoucherNo == voucherNo);
+            if (voucher?.PaymentEntries != null)
+            {
+                voucher.PaymentEntries = voucher.PaymentEntries.Where(e => !e.IsDeleted).ToList();
+            }
+            return voucher;
         }
 
         public void DeleteVoucherEntries(int voucherNo)
         {
-            var voucher = _context.PaymentVouchers
-                .Include(v => v.PaymentEntries)
-                .FirstOrDefault(v => v.VoucherNo == voucherNo && !v.IsDeleted);
+            var voucher = FindActiveVoucher(voucherNo);
             if (voucher != null)
             {
-                // Only entries are flagged here. The voucher row itself stays undeleted.
-                foreach (var entry in voucher.PaymentEntries)
+                // Only entries are flagged here. The voucher row itself stays undeleted, but it
+                // records when its entries were cleared. Entries that were already flagged keep
+                // their original audit stamp.
+                var now = System.DateTime.Now;
+                foreach (var entry in voucher.PaymentEntries.Where(e => !e.IsDeleted).ToList())
                 {
-                    entry.IsDeleted = true;
+                    MarkEntryDeleted(entry, now);
                 }
+                voucher.UpdatedOn = now;
+                voucher.UpdatedBy = 1;
                 _context.SaveChanges();
             }
         }
 
         public int GetPreviousVoucherNo(int currentVoucherNo)
         {
-            // Returns 0 when no lower number exists. Soft-deleted vouchers are included.
-            return _context.PaymentVouchers
+            // Returns 0 when no lower live voucher exists. Soft-deleted vouchers are skipped so
+            // that every number handed back can be opened with GetVoucherByNumber.
+            return ActiveVouchers()
                 .Where(v => v.VoucherNo < currentVoucherNo)
                 .OrderByDescending(v => v.VoucherNo)
                 .Select(v => v.VoucherNo)
@@ -115,12 +125,35 @@
 
         public int GetNextVoucherNo(int currentVoucherNo)
         {
-            // Returns 0 when no higher number exists.
-            return _context.PaymentVouchers
+            // Returns 0 when no higher live voucher exists. Soft-deleted vouchers are skipped.
+            return ActiveVouchers()
                 .Where(v => v.VoucherNo > currentVoucherNo)
                 .OrderBy(v => v.VoucherNo)
                 .Select(v => v.VoucherNo)
                 .FirstOrDefault();
         }
+
+        // Vouchers that have not been soft-deleted. Lookups and navigation go through this so
+        // that a flagged voucher is never offered to the screen.
+        private IQueryable<PaymentVouchers> ActiveVouchers()
+        {
+            return _context.PaymentVouchers.Where(v => !v.IsDeleted);
+        }
+
+        // Tracked load used by the methods that write. The entry collection holds every entry,
+        // flagged or not, so callers filter on IsDeleted themselves.
+        private PaymentVouchers FindActiveVoucher(int voucherNo)
+        {
+            return ActiveVouchers()
+                .Include(v => v.PaymentEntries)
+                .FirstOrDefault(v => v.VoucherNo == voucherNo);
+        }
+
+        private static void MarkEntryDeleted(PaymentVoucherEntries entry, System.DateTime now)
+        {
+            entry.IsDeleted = true;
+            entry.UpdatedOn = now;
+            entry.UpdatedBy = 1;
+        }
     }
 }
